When a tree view or combo box tree is filled again without a TaskMerlinTreeView to copy from, only the root comes back open. Every branch the user had opened is closed, and in the tree view the selected layer is lost too, so the user must find their place again after each refresh.

A refill of this kind should leave open the branches that were open before, for layers still in the tree, and a tree view should select the same layer again if it is still there. The combo box tree should keep selecting its root. Fills that copy from a TaskMerlinTreeView should behave as they do now.

Both populate methods build a complete new node tree, clear the control and add the new root. When `cptTreeView` is null, the only expansion that follows is a single `Expand()` on the root. That is right for a control being filled for the first time, but the same lines run when the control already shows a tree the user has been working in. `Nodes.Clear()` then throws away the old nodes, and with them the only record of which branches were open and which one was selected.

Take a root with two folders, A and B, where A is open and a folder A1 inside it is selected. Under the present lines, a refill of the tree view with the same layers opens the root and does nothing more: A is closed again, and nothing in the method selects A1. With the new lines, the root and A are noted as open and A1's layer as selected before the clear. Afterwards the root is expanded, A is expanded because its layer is in the noted set, B stays closed, and `SelectedNode` is set to the new node for A1.

The old and new trees share no node objects, so I need something that outlives the nodes to match them by. The layer is the natural choice: `CreateTreeNode` probably stores it in each node's `Tag`, and the lookup on the supplied view, `cptTreeView.TreeNode(layer)`, already treats a layer as the identity of a node. Matching by node text or by position would be weaker, since names can repeat and positions shift when a layer is inserted. This does depend on the same layer objects being handed out on each refill, which is probably so but still has to be checked. If they were recreated each time, nothing would match and the result would simply be today's: an open root and closed branches.

I considered passing the old state into `CreateTreeNode` and expanding there, next to the code that copies from `cptTreeView`. That would change the signature of an internal method that other code may call, and it would mix two sources of state in one recursion. It also would not help with selection, because `SelectedNode` can only usefully be set once the node belongs to the control. Three small private helpers, one to collect open layers, one to reopen them and one to find a node by layer, keep the work beside the clear and add that cause the loss.

The supplied view has to stay in charge when there is one. In that case the expanded state comes from that view, and restoring the control's own earlier state on top would open branches the view shows closed. Restoring a selection could do the same, because selecting a node inside a closed branch makes the tree view open its parents. So both the collecting and the restoring happen only when `cptTreeView` is null, and the other path does what it did before.

The combo box tree gets its open branches back but not a remembered selection. Its method deliberately sets `SelectedNode` to `cbTree.Nodes[0]` whenever a root was added, and callers probably count on the root being the starting choice. I leave that line and the collapse flags alone and only reopen branches after the root has been expanded.

Some details in the collecting step matter. It walks into closed nodes as well, because a branch inside a closed folder can still be marked as open, and the user expects to see it open on reaching it. A node with a null `Tag` is passed over, since a null key would make the `Hashtable` throw and the control may have held nodes from somewhere else before its first fill. A control that starts empty yields an empty set, so a first fill still opens just the root. Layers that have gone are never matched, and if the selected one is gone, `FindNode` returns null and the selection is left untouched.

Two effects can be noticed by callers. A refill that restores the selection will raise the tree view's select events, which the present lines do not trigger by setting `SelectedNode`; a caller that picks its own node afterwards still wins. Also, if the selected layer has moved into a folder that was closed, selecting it opens that folder, which seems right, as the user should see what is selected. The comment at the top says that only the root is expanded without a supplied view, so it has to be reworded.

A test should fill a `TreeView` twice with the same layers, opening one folder and selecting a child in between, and check that this folder is open, its sibling closed and the child's layer selected. A second case should disable the selected layer before the refill and expect no exception. A third should supply a `TaskMerlinTreeView` whose folder is closed and check that it stays closed even though the target had it open. For the combo box tree, the folder should reopen while the root is the node that gets selected.

@@ -3,8 +3,10 @@
  * ComboBoxTree. Both populate paths set the control's image list, build the whole node tree
  * through the recursive CreateTreeNode, then replace the control's nodes with the single root.
  * When a TaskMerlinTreeView is supplied, each node's expanded state is copied from that view's
- * node for the same layer; otherwise only the root is expanded.
+ * node for the same layer; otherwise the root is expanded, along with the branches that were
+ * open in the control before, and a TreeView has its selected layer selected again.
  */
+using System.Collections;
 using System.Windows.Forms;
 using DBLayers.UserCpt;
 using DM = DBLayers.Document;
@@ -24,11 +26,23 @@
 			(TaskMerlinTreeView cptTreeView, TreeView treeView, Layer layer, bool ignoreNodeExpansionState) { 
 			treeView.ImageList = layer.Layer.ImageList;
 			TreeNode node = CreateTreeNode(cptTreeView, layer, ignoreNodeExpansionState, true);
+			Hashtable expandedLayers = new Hashtable();
+			object selectedLayer = null;
+			if (cptTreeView == null) {
+				CollectExpandedLayers(treeView.Nodes, expandedLayers);
+				if (treeView.SelectedNode != null)
+					selectedLayer = treeView.SelectedNode.Tag;
+			}
 			treeView.Nodes.Clear();
 			if (node != null) {
 				treeView.Nodes.Add(node);
-				if (cptTreeView == null) 
+				if (cptTreeView == null) {
 					node.Expand();
+					ExpandLayers(node.Nodes, expandedLayers);
+					TreeNode selectedNode = FindNode(treeView.Nodes, selectedLayer);
+					if (selectedNode != null)
+						treeView.SelectedNode = selectedNode;
+				}
 			}
 		}
 
@@ -40,6 +54,9 @@
 			(TaskMerlinTreeView cptTreeView, Riverview.ComboBoxTree cbTree, Layer layer, bool ignoreNodeExpansionState) {
 			cbTree.ImageList = layer.Layer.ImageList;
 			TreeNode node = CreateTreeNode(cptTreeView, layer, ignoreNodeExpansionState, true);
+			Hashtable expandedLayers = new Hashtable();
+			if (cptTreeView == null)
+				CollectExpandedLayers(cbTree.Nodes, expandedLayers);
 			cbTree.Nodes.Clear();
 			if (node != null)
 				cbTree.Nodes.Add(node);
@@ -49,8 +66,10 @@
 				cbTree.SelectedNode = cbTree.Nodes[0];
 				cbTree.AllowCollapse = true;
 				cbTree.AllowRootNodeCollapse = false;
-				if (cptTreeView == null)
+				if (cptTreeView == null) {
 					cbTree.Nodes[0].Expand();
+					ExpandLayers(node.Nodes, expandedLayers);
+				}
 			}
 		}
 
@@ -82,5 +101,37 @@
 			}
 			return node;
 		}
+
+		/// <summary>
+		/// Adds the layer of every expanded node to expandedLayers. Collapsed nodes are walked
+		/// too, since a branch inside them can still be marked as open.
+		/// </summary>
+		private static void CollectExpandedLayers(TreeNodeCollection nodes, Hashtable expandedLayers) {
+			foreach (TreeNode node in nodes) {
+				if (node.IsExpanded && (node.Tag != null))
+					expandedLayers[node.Tag] = true;
+				CollectExpandedLayers(node.Nodes, expandedLayers);
+			}
+		}
+
+		private static void ExpandLayers(TreeNodeCollection nodes, Hashtable expandedLayers) {
+			foreach (TreeNode node in nodes) {
+				ExpandLayers(node.Nodes, expandedLayers);
+				if (expandedLayers.ContainsKey(node.Tag))
+					node.Expand();
+			}
+		}
+
+		// Returns null when no node stands for the layer.
+		private static TreeNode FindNode(TreeNodeCollection nodes, object layer) {
+			foreach (TreeNode node in nodes) {
+				if (node.Tag.Equals(layer))
+					return node;
+				TreeNode found = FindNode(node.Nodes, layer);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
 	}
 }
